The enrollment confirmation can only be printed. Users who want to keep the ACH ID, sender ID, submission date and agency in an email, a ticket or their own notes must copy each read-only box one at a time and retype the captions. The confirmation needs a single right-click action that puts all of its details on the clipboard as plain text, in the order the form shows them. The action should do nothing useful before the details are filled in. If the clipboard is busy, the user should get a warning instead of an unhandled error.

Today the form has one way to take the confirmation away: `PrintPage`, which draws the title, a rule and a set of label/value rows onto a printed page. On screen, the details are read-only `TextBox` controls inside `DetailsGroup`, each paired with a bold `Label` caption. A read-only text box still offers the standard copy of its own selection, so copying is possible, but only one value at a time and without its caption. Someone who wants the whole receipt in a mail or a support ticket has to copy four fields and retype "Sender ID:", "ACH ID:" and the rest.

What I want is a context menu on the details group with one item that copies the confirmation as plain text. I want this to live in the form itself, because the form already owns both halves of every row: the caption text in the label controls and the value text in the matching boxes that `LoadFilingData` fills in. Building the text from those controls keeps the copied text and the screen in step. If a caption changes in `InitializeComponent`, or a value is formatted differently in `LoadFilingData`, the copy follows without a second place to update.

I considered reusing `PrintPage` by extracting its rows into a shared list, so print and copy would emit the same lines. That would be tidier in the long run, but the printed rows are not the same as the screen rows. The printout adds a legal-name row from a resource string, prints the sender ID twice (once under a resource caption, once under `SenderIdLabel.Text`) and ends with the message label. Folding print and copy together would either change what gets printed or carry those quirks into the clipboard. The task is about copying, so the printed page stays exactly as it is, and the copy follows the screen.

The order of the copied rows follows the controls' vertical positions in `InitializeComponent`: `SenderIdLabel` at y 81, `ReferenceLabel` at 99, `SubmissionDateLabel` at 120, `FilingIdLabel` at 138 and `AgencyLabel` at 157. The text starts with the group caption, `DetailsGroup.Text`, which is "Sales Tax ACH Confirmation", so the pasted block is self-describing. Each row is the label text, a space, and the trimmed value, ending in `Environment.NewLine`. The captions already end in a colon, so "ACH ID:" plus a space plus the value reads naturally.

Rows with an empty value are left out. That matters at once, because `LoadFilingData` always sets `ReferenceValue.Text` to an empty string. Copying a "MO Department of Revenue:" line with nothing after it would only confuse the reader. The same check protects the other rows if a value ever comes back blank. A value that is only whitespace counts as empty, so a stray space from the agency description does not produce a dangling caption either.

For an example, take an enrollment whose sender ID is S1, whose response has filing id 42 and a submission date that `ToShortDateString` renders as D, and whose agency description is A. Today the only way to move this off the screen is printing, or four separate copy operations from the boxes. With the new action, the clipboard holds five lines. The first is "Sales Tax ACH Confirmation", followed by "Sender ID: S1", "Submission Date: D", "ACH ID: 42" and "Agency: A". The reference row does not appear. If the agency description were empty as well, the result would be four lines, and the agency row would drop out the same way.

The menu item has to be useless until there is something to copy. Before `LoadFilingData` runs, every value box is empty, and the message label still shows its designer text. So the item starts disabled in `InitializeComponent` and is enabled at the end of `LoadFilingData`, after the values and the message text are set. The base form probably calls `LoadFilingData` before the form is shown, so users will normally only ever see the item enabled. The guard costs a single line and covers any path where the form appears first.

For the menu itself I use `ContextMenu` and `MenuItem` rather than a strip, to match the style of this form. It still uses `AutoScaleBaseSize`, explicit `System.Byte` casts and designer blocks with the older layout. The menu and its item become fields next to the other controls. They are created with the other controls at the top of `InitializeComponent` and configured in their own commented blocks after `FilingIdLabel`, the way the designer would lay them out. The click handler is wired with `new System.EventHandler`, and the menu is attached with `DetailsGroup.ContextMenu`. Right-clicking a caption label has no menu of its own there. Windows probably forwards that context-menu message to the parent group, so the copy item should appear over the labels as well. The text boxes keep their own standard edit menu, which is what a user expects when right-clicking a single value.

The clipboard can be held by another process, and `Clipboard.SetDataObject` then throws an `ExternalException`. The file has no error handling of its own to copy, but letting a busy clipboard crash a receipt dialog is worse than a short warning. So the handler catches that one exception type, using the fully qualified `System.Runtime.InteropServices.ExternalException` to avoid another import. It then shows a `MessageBox` owned by the form, with the group caption as the title. I pass `true` as the second argument so the text stays on the clipboard after the application closes. A receipt is exactly the kind of thing someone copies just before closing the program.

The text builder needs a `StringBuilder`, so `System.Text` joins the imports. The builder is a separate method from the click handler so that it can be exercised without touching the real clipboard. I make it `internal`, in line with the control fields. The row helper is `private static` because it only formats a line and needs no form state. I use `Trim().Length == 0` instead of the newer null-or-empty helpers, in keeping with the era of the rest of the file.

Nothing a caller relies on changes. The factory still builds the form with `new EnrollmentForm(workflow)`. The tests still read `FilingIdValue.Text` and find values beside the "Sender ID:" and "Agency:" captions, and those captions, names and positions are untouched. `PrintPage`, `SetFormTitle` and `AdjustLayout` behave as before. `LoadFilingData` sets the same values and message text in the same order and adds only the enabling of the new item at its end. `AdjustLayout` shifts base-form controls and the form height, not the group, and the menu takes no layout space, so the adjustments stay valid.

The new methods go in their own region after the print-form overrides. That region is titled as overrides for printing, and copying is neither an override nor printing. The comment in `LoadFilingData` explains why the item is enabled there, so the reason is not lost if someone later moves that line above the assignments.

A test should drive the form the way the existing ones do and check three things. First, the copy item is disabled right after construction and enabled after `LoadFilingData`. Second, the built text starts with "Sales Tax ACH Confirmation" and contains "ACH ID: " followed by the same string the receipt shows in `FilingIdValue.Text`. Third, the text contains no line for the reference caption while its value is empty. A further case can give the agency description as whitespace and check that the "Agency:" row is absent. The tests already reach members such as `closeButton`, so an internal builder is probably reachable from them too, but that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Intuit.Payroll.ServiceGateway.Api;
@@ -19,6 +20,8 @@
 	internal System.Windows.Forms.Label SubmissionDateLabel;
 	internal System.Windows.Forms.Label FilingIdLabel;
 	internal System.Windows.Forms.TextBox SubmissionDateValue;
+	internal System.Windows.Forms.ContextMenu DetailsMenu;
+	internal System.Windows.Forms.MenuItem CopyDetailsItem;
 
 	public EnrollmentForm( EfpTransactionWorkflow workflow ) : base( workflow )
 	{
@@ -45,6 +48,9 @@
 
 		string template = ResourceHelper.GetString( "" );
 		this.MessageLabel.Text = String.Format( template, enrollment.AgencyDescription );
+
+		// the details are filled in now, so they may be copied
+		this.CopyDetailsItem.Enabled = true;
 	}
 
 	/// <summary> Sets the title of the form. </summary>
@@ -127,6 +133,54 @@
 	
 		// reduce overall size
 		Height -= reset;
+	}
+	#endregion
+
+	#region Copying the confirmation
+
+	/// <summary> Builds a plain-text copy of the confirmation details shown on the form. </summary>
+	internal string BuildConfirmationText()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append( DetailsGroup.Text );
+		text.Append( Environment.NewLine );
+
+		// same order as the rows on the form, top to bottom
+		AppendDetail( text, SenderIdLabel.Text, SenderIdValue.Text );
+		AppendDetail( text, ReferenceLabel.Text, ReferenceValue.Text );
+		AppendDetail( text, SubmissionDateLabel.Text, SubmissionDateValue.Text );
+		AppendDetail( text, FilingIdLabel.Text, FilingIdValue.Text );
+		AppendDetail( text, AgencyLabel.Text, AgencyValue.Text );
+
+		return text.ToString();
+	}
+
+	/// <summary> Adds one "label value" line, leaving out rows that have no value. </summary>
+	private static void AppendDetail( StringBuilder text, string label, string value )
+	{
+		if ( value == null || value.Trim().Length == 0 )
+		{
+			return;
+		}
+
+		text.Append( label );
+		text.Append( " " );
+		text.Append( value.Trim() );
+		text.Append( Environment.NewLine );
+	}
+
+	/// <summary> Copies the confirmation details to the clipboard. </summary>
+	private void CopyDetailsItem_Click( object sender, System.EventArgs e )
+	{
+		try
+		{
+			Clipboard.SetDataObject( BuildConfirmationText(), true );
+		}
+		catch ( System.Runtime.InteropServices.ExternalException )
+		{
+			MessageBox.Show( this, "The confirmation could not be copied to the clipboard. Please try again.",
+				DetailsGroup.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
 	}
 	#endregion
 
@@ -145,6 +199,8 @@
 		this.MessageLabel = new System.Windows.Forms.Label();
 		this.SubmissionDateLabel = new System.Windows.Forms.Label();
 		this.FilingIdLabel = new System.Windows.Forms.Label();
+		this.DetailsMenu = new System.Windows.Forms.ContextMenu();
+		this.CopyDetailsItem = new System.Windows.Forms.MenuItem();
 		this.DetailsGroup.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -169,6 +225,7 @@
 		this.DetailsGroup.TabIndex = 21;
 		this.DetailsGroup.TabStop = false;
 		this.DetailsGroup.Text = "Sales Tax ACH Confirmation";
+		this.DetailsGroup.ContextMenu = this.DetailsMenu;
 		// 
 		// ReferenceValue
 		// 
@@ -295,6 +352,17 @@
 		this.FilingIdLabel.Text = "ACH ID:";
 		this.FilingIdLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 		// 
+		// DetailsMenu
+		// 
+		this.DetailsMenu.MenuItems.AddRange( new System.Windows.Forms.MenuItem[] { this.CopyDetailsItem } );
+		// 
+		// CopyDetailsItem
+		// 
+		this.CopyDetailsItem.Index = 0;
+		this.CopyDetailsItem.Text = "&Copy Confirmation";
+		this.CopyDetailsItem.Enabled = false;
+		this.CopyDetailsItem.Click += new System.EventHandler( this.CopyDetailsItem_Click );
+		// 
 		// EnrollmentForm
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
